The game API client only ever hands out the PlayFab-backed class that Initialize registers for an interface, and nothing outside the client can change that. An offline mode or a test that needs a stand-in for one API has no way in. Callers should be able to substitute their own class, or a function that supplies instances, for any single API, before or after Initialize. They should also be able to undo one substitution or all of them, and to see what is substituted. A supplier that yields nothing should fail clearly. Without substitutions, lookups must behave as today.

GetAPI resolves an interface in exactly one way: it looks up typeof(T) in the private _apis dictionary and throws NotImplementedException with the type's name if there is no entry. The comment on that dictionary says that keys are interface types and values are concrete classes, and that each class needs a public parameterless constructor because Activator.CreateInstance uses it. The field is private and the client offers no method for changing it, so whatever Initialize puts there is the only thing a caller can ever get.

That is a problem for code that wants most of the client but not all of it. The friend list API is a good example, because its implementation builds a SharedGroupId from "FriendList_" and GameAPIClientImpl.userId, so it depends on a logged-in PlayFab session. A screen that only wants to show a list of friends cannot be exercised without that session, even though it talks to an interface. The interfaces are already the right seam, and the registry is the one place that decides what stands behind them, so the ability to substitute belongs here.

The most obvious approach is to let callers write into _apis directly. I decide against it because of Initialize. Its comment says that entries are written through the indexer, so running it again overwrites the same keys. A substitution stored there before Initialize is lost the moment Initialize runs, and one stored afterwards is lost if Initialize runs a second time. Callers would have to know that order, and getting it wrong would silently give them the PlayFab class back. Undoing a substitution would also mean remembering what the entry used to be.

So I keep substitutions in a second dictionary, _replacements, which GetAPI consults first. Initialize never touches it, which makes the order irrelevant and makes undoing trivial: removing the key uncovers whatever the table holds. The table itself stays a plain description of the defaults, and nothing in the registrations has to move.

The values in the new dictionary are functions and not types. A Type would be enough for the simple case, but it can only produce a fresh object through a parameterless constructor. A test usually wants to keep hold of its stub so that it can inspect it or fire its callbacks, and an offline implementation may need constructor arguments. With Func<INetGameAPI> as the stored form, both cases fit, and the class form becomes a thin layer over the function form.

That gives two overloads of ReplaceAPI. The one taking T and TImpl is constrained so that TImpl must implement T and have a public parameterless constructor, which means the compiler rejects a bad pair before anything runs. The one taking Func<T> ties the return type to the interface in the same manner. Because each stored function is wrapped at a point where T is known, the cast back to T inside GetAPI can only ever see an object that came from a function returning T.

The function form does weaken one property that the header comment promises, namely that GetAPI builds a fresh instance on every call so callbacks set on one instance do not carry over. If a caller supplies the same object each time, its callbacks do carry over. I think that is the caller's choice to make, and often precisely the point in a test, so I state it in the method's comment and in the header and do not try to prevent it. The class form still creates a new object for each request.

Take GetAPI<IGetFriendListAPI>() on a client where Initialize has not run. Today the dictionary is empty, TryGetValue returns false, and the call throws NotImplementedException carrying the interface's type name. With the new lookup and no substitution, TryGetValue on _replacements returns false as well, the code falls through to the same table lookup, and the same exception comes out. If the caller first does ReplaceAPI<IGetFriendListAPI>(() => stub), the call returns stub, Initialize or no Initialize.

Now take the same interface after Initialize, where the table probably maps it to GetFriendListAPIImpl. Today every call gives a new object of the registered class. With the substitution in place, every call gives stub, and running Initialize again changes nothing about that. After RestoreAPI<IGetFriendListAPI>() returns true, the next call goes back to the registered class, and a second RestoreAPI returns false because there is nothing left to remove.

Two misuse cases need an answer. Passing null as the function is rejected straight away with ArgumentNullException, since otherwise the mistake would surface much later inside GetAPI. A function that returns null is harder, because it is only discovered on the request. Returning that null would hand the problem to a caller who is probably about to set a callback on the result, so GetAPI throws InvalidOperationException with the interface name in the message. I prefer that over quietly falling back to the PlayFab class, because a stand-in that unexpectedly turns into a live request is the worst outcome here.

I do not reject a substitution for an interface that has no entry in the table. Before Initialize the table is empty, so such a check would fail for every interface and bring back the ordering problem. The consequence is that a caller can also supply an API which the client does not register at all. Restoring it then simply returns to the NotImplementedException.

Since substitutions are meant to be temporary, they also need to be easy to clear and to inspect. RestoreAllAPIs empties the dictionary in one go, which suits a test's teardown. IsAPIReplaced answers for one interface, and replacedAPIs returns the interface types as an array, so that a start-up check can assert it is empty. The array is a copy, so a caller can loop over it and restore entries without disturbing the enumeration.

There is one timing detail around onFinish. It runs synchronously inside Initialize, so a listener that calls GetAPI from there sees only the substitutions made up to that moment. The existing comment already warns that onFinish must be assigned beforehand, and the same advice applies to substitutions the listener depends on, so I extend it. I leave INetGameAPIClient alone: adding members to it would break any other class that implements it, and whether there is one still has to be checked. Code that substitutes therefore needs the concrete GameAPIClientImpl.

A test should pin down that a substitution made before Initialize survives it, that the class form yields two different objects on two calls while a function returning one stub yields that same stub, and that restoring brings back the earlier behaviour, including the NotImplementedException on a client that has not been initialized. It should also cover the null function, the function that returns null, and replacing the same interface twice, where the later one wins because the dictionary is written through its indexer. Finally, substituting one interface must leave a request for another one going to the table as before.

@@ -3,7 +3,10 @@
  * configures the PlayFab client. Initialize must run first: it fills the table, sets the title id,
  * request transport and timeout, and then fires onFinish. GetAPI looks up the requested interface
  * and builds a fresh instance by reflection on every call, so callback properties set on one
- * instance do not carry over to the next. The static userId is shared across the whole app and
+ * instance do not carry over to the next. ReplaceAPI puts a caller's own class or factory in front
+ * of the table for one interface, and RestoreAPI takes it away again. Replacements are kept apart
+ * from the table, so they can be made before or after Initialize; a factory decides for itself
+ * whether each call gets a fresh instance. The static userId is shared across the whole app and
  * reads back as null whenever the client is not logged in.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
@@ -26,12 +29,30 @@
         /// public parameterless constructor, because Activator.CreateInstance uses it.
         /// </summary>
         private Dictionary<Type, Type> _apis = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Keys are interface types and values build the instance to hand out in place of the class
+        /// in the table. Initialize never touches this, so the order of the two does not matter.
+        /// </summary>
+        private Dictionary<Type, Func<INetGameAPI>> _replacements = new Dictionary<Type, Func<INetGameAPI>>();
 
         public T GetAPI<T>() where T: INetGameAPI
         {
+            // A replacement wins over the table, whether or not Initialize has run.
+            Func<INetGameAPI> factory = null;
+            if (this._replacements.TryGetValue(typeof(T), out factory))
+            {
+                INetGameAPI api = factory();
+                // Falling back to the table here would turn a broken stand-in into live requests.
+                if (api == null)
+                {
+                    throw new InvalidOperationException("The replacement for " + typeof(T).ToString() + " returned no instance.");
+                }
+                return (T) api;
+            }
             Type type = null;
-            // An interface with no entry throws NotImplementedException naming the type. This
-            // includes any request made before Initialize has filled the table.
+            // An interface with neither a replacement nor an entry throws NotImplementedException
+            // naming the type. This includes any request for an interface without a replacement
+            // that is made before Initialize has filled the table.
             if (!this._apis.TryGetValue(typeof(T), out type))
             {
                 throw new NotImplementedException(typeof(T).ToString());
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// Entries are written through the indexer, so running Initialize again overwrites the same
-        /// keys instead of throwing on duplicates.
+        /// keys instead of throwing on duplicates. Replacements made through ReplaceAPI are left as
+        /// they are and still win over the entries written here.
         /// </summary>
         public void Initialize()
         {
@@ -130,13 +152,62 @@
             PlayFabSettings.RequestType = WebRequestType.UnityWww;
             PlayFabSettings.RequestTimeout = 0x186a0;
             // onFinish runs synchronously inside Initialize, so it must be assigned before
-            // Initialize is called or it will not be seen.
+            // Initialize is called or it will not be seen. Replacements that the listener relies on
+            // in its own GetAPI calls must be in place by then too.
             if (this.onFinish != null)
             {
                 this.onFinish();
             }
         }
 
+        /// <summary>
+        /// Makes GetAPI answer requests for T with a fresh TImpl until the replacement is restored.
+        /// The constraints let the compiler reject a class that does not implement T or that has
+        /// no public parameterless constructor.
+        /// </summary>
+        public void ReplaceAPI<T, TImpl>() where T: INetGameAPI where TImpl: T, new()
+        {
+            this.ReplaceAPI<T>(delegate { return new TImpl(); });
+        }
+
+        /// <summary>
+        /// Makes GetAPI answer requests for T with whatever the factory returns. The factory runs on
+        /// every request. If it returns the same object each time, callback properties set on that
+        /// object carry over between requests. A later replacement for T overwrites an earlier one.
+        /// </summary>
+        public void ReplaceAPI<T>(Func<T> factory) where T: INetGameAPI
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // T need not be in the table: the table is still empty before Initialize, so a check
+            // here would refuse every early replacement.
+            this._replacements[typeof(T)] = delegate { return factory(); };
+        }
+
+        /// <summary>
+        /// Removes the replacement for T, so that GetAPI uses the table for it again. Returns false
+        /// if T was not replaced. Instances already handed out are not affected.
+        /// </summary>
+        public bool RestoreAPI<T>() where T: INetGameAPI
+        {
+            return this._replacements.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes every replacement at once.
+        /// </summary>
+        public void RestoreAllAPIs()
+        {
+            this._replacements.Clear();
+        }
+
+        public bool IsAPIReplaced<T>() where T: INetGameAPI
+        {
+            return this._replacements.ContainsKey(typeof(T));
+        }
+
         public NetCallback onError { get; set; }
 
         public NetCallback onFinish { get; set; }
@@ -145,6 +216,20 @@
         /// The internal setter means only code in this assembly can change this flag.
         /// </summary>
         public bool initialized { get; internal set; }
+
+        /// <summary>
+        /// The interfaces that currently have a replacement, in no particular order. Each read
+        /// returns a new array, so replacements can be restored while looping over it.
+        /// </summary>
+        public Type[] replacedAPIs
+        {
+            get
+            {
+                Type[] types = new Type[this._replacements.Count];
+                this._replacements.Keys.CopyTo(types, 0);
+                return types;
+            }
+        }
 
         /// <summary>
         /// Reading the id clears the cached value whenever PlayFab reports no logged-in client, so
